Creating components fails with an exception when the operation info lists the same connectivity entity object twice, so nothing in that operation runs. A repeated entity should be created and named once. Two different entities that share an EntityId must still be rejected as they are today.

While the action list is being built, every EntityConn goes into dicEcList under its EntityId with a plain Dictionary.Add. That call does not distinguish between two situations: two separate entities claiming one id, which is a genuine conflict, and one entity object that simply appears twice in the input. Both end in an ArgumentException, and because it is thrown before the list is returned, none of the queued actions gets to run. The existing comment above the dictionary already admits this.

A repeat of the same object carries no new information, so I want to recognise it and move on to the next item. Skipping only the dictionary entry would not be enough, since the loop would then queue a second create action for an entity that already has one; the whole iteration has to be skipped. Assigning through the indexer would also silence the exception, but it would let a different entity silently replace the first in the name collection. I therefore compare by reference and leave Add in place for everything else, so a true id clash stays as loud as it is now.

Take an entity a with EntityId "E1", listed twice. At present the first pass stores it and the second pass throws on the key "E1". With the change, the second pass finds a under "E1", sees that it is the same object and continues, leaving one dictionary entry and one create action. If the second item is instead another object b, also with "E1", the lookup finds a, the references differ, and Add throws as before. A null EntityId still raises ArgumentNullException, only from the lookup rather than from Add.

The comment on the dictionary has to change as well, because it says that any second entity with the same id throws. A test should pin down both cases: the repeated object yields a single create action, and the distinct object with a shared id still throws. Items that are not EntityConn never enter this branch, so their handling is untouched.

@@ -41,9 +41,9 @@
                     return actions;
 
                 ISelectionService ss=_design.Presentor.SelectionService;
-                // Collects the created connectivity entities by EntityId for AddNamesAction. A
-                // second entity with the same EntityId makes Dictionary.Add throw while the list
-                // is being built.
+                // Collects the created connectivity entities by EntityId for AddNamesAction. The
+                // same entity object listed again is skipped. A different entity with an EntityId
+                // already in use makes Dictionary.Add throw while the list is being built.
                 Dictionary<string, CircuitDesignPackage.Connectivity.EntityConn> dicEcList = new Dictionary<string, CircuitDesignPackage.Connectivity.EntityConn>();
                 foreach (var item in _eoi.CreateFigures)
                 {
@@ -65,6 +65,16 @@
                     if (ec != null)
                     {
                         string key=ec.EntityId;
+                        CircuitDesignPackage.Connectivity.EntityConn known;
+                        if (dicEcList.TryGetValue(key, out known)
+                            && object.ReferenceEquals(known, ec))
+                        {
+                            // This very object was handled earlier in the loop, so it needs
+                            // neither a second name entry nor a second create action.
+                            continue;
+                        }
+
+                        // Still throws when another entity already holds this EntityId.
                         dicEcList.Add(key, ec);
                     }
 
